Every Bluetooth test uses a single watch, and it always advertises the same id. So nothing checks the two things the watch id exists for. First, a scan that sees several watches should report each one with the id from its own advertisement, and list all of them ahead of ordinary heart-rate devices. Second, a client given one id should open only the watch advertising that id, even when another watch has the same name. Both cases are common when several watches are in range. Please add test coverage for them without weakening the existing cases.

The fixture builds its only watch through the `Watch(GattCharacteristic auth)` helper. The helper writes 'W', 'V' and the four bytes of the `WatchId` constant into the manufacturer data. It also gives the device a fixed address, the name "Galaxy Watch" and an RSSI of -80. Every test that involves a watch goes through this helper, so the id is always 0x1234ABCD and there is always exactly one watch on the simulated radio.

That leaves two behaviours untested. `AScanListsTheApexWatchFirst` checks `found[0].WatchId` against the same constant the helper wrote. A scanner that returned a remembered or default id, or copied one device's id onto another, would pass as long as only one watch exists. `AWatchWithAWrongSignatureIsRejectedAndReleased` builds the client with `WatchId` and the name "Galaxy Watch". The single watch matches on both, so nothing shows whether the client picks by id, by name, or simply takes the first device that has the vitals service.

The smallest way to open this up is to let the helper take the id as an optional parameter that defaults to `WatchId`. Existing calls keep building exactly the same payload, and a new test can make a second watch with a different id. I also need a second id value. A private constant next to `WatchId`, with its own doc comment, keeps the two ids readable in the asserts instead of leaving a bare hex literal in each test.

I considered giving the helper address, name and RSSI parameters too. The address literal 0xA1B2C3D4E5F6 is typed long in C#, while the speaker uses 0x99. I don't want to guess the declared type of `SimulatedDevice.Address` in a parameter list. Because the helper returns the device, a test can just assign `Address` and `Rssi` afterwards with plain literals, as the object initialisers already do. Only the id goes into the payload at build time, so only the id needs to be a parameter. The helper's comment talks about "the four bytes of WatchId", which is no longer exactly true, so I reword it to refer to the id passed in.

The first new test is a scan with the strap at -40, the usual watch at -80, and a second watch at -60 with address 0x665544332211 and the other id. Today's expectation already says watches come first regardless of signal strength, so the two watches must take positions 0 and 1 and the strap position 2. I deliberately don't fix the order between the two watches. Nothing in the current tests says whether watches are sorted by RSSI or by discovery order, and asserting either would pin down behaviour nobody has specified. I check instead that `found` contains an entry with `WatchId` and address text "A1:B2:C3:D4:E5:F6", and another with the other id and "66:55:44:33:22:11". A scanner that mixed up ids between devices fails that pairing.

Concretely, the current helper for the default call produces the payload 'W', 'V' followed by `BitConverter.GetBytes(0x1234ABCD)`. With the new parameter the default call produces exactly the same bytes. The call with the other id produces 'W', 'V' followed by `BitConverter.GetBytes(0x5678EF01)`. The scan should then report three devices: two with `IsApexWatch` true, carrying 0x1234ABCD and 0x5678EF01 respectively, and the strap last with `HasHeartRate` true and `IsApexWatch` false.

The second new test covers client selection. Both watches get a readable and writable auth characteristic that answers with 64 zero bytes, just like the rejection test, and both keep the name "Galaxy Watch". Only the id can then tell them apart. The client is created with `WatchId`, address 0 and that name, mirroring the existing call. I wait, with the same 20-second ceiling and 50 ms polling, until the chosen watch has been disposed at least once. That marks one full attempt: connect, write a nonce, reject the signature, release.

Then I assert that the chosen watch's auth characteristic received at least one write. The other watch's characteristic must have received none, and its `Disposals` count must still be 0. If the client picks by name or by first match, the write lands on the wrong device, or on both over retries, and the test fails. I don't assert the status text or the number of attempts here, because the existing rejection test already covers both.

An edge case is timing: the wait ends after the first disposal, and a retry can follow 3 s later. The other watch is never the target, so further retries cannot make its counts non-zero. The assertions are therefore stable, whenever they run relative to the retry. Cleanup follows the file's pattern of `client.Dispose()` in a finally block, and the constructor and `Dispose` reset the simulated radio, so the two-watch setup does not leak into other tests. No existing assertion changes or loosens.

@@ -21,16 +21,21 @@
         /// </summary>
         private const uint WatchId = 0x1234ABCD;
 
+        /// <summary>
+        /// Id of a second watch in range, which BleClient must leave alone when asked for WatchId.
+        /// </summary>
+        private const uint OtherWatchId = 0x5678EF01;
+
         public BluetoothTests() { SimulatedRadio.Reset(); }
 
         public void Dispose() { SimulatedRadio.Reset(); }
 
-        private static SimulatedDevice Watch(GattCharacteristic auth)
+        private static SimulatedDevice Watch(GattCharacteristic auth, uint id = WatchId)
         {
-            // Six bytes: the two letters, then the four bytes of WatchId in BitConverter's machine
-            // byte order, which the next line copies in.
+            // Six bytes: the two letters, then the four bytes of the id (WatchId unless another is
+            // given) in BitConverter's machine byte order, which the next line copies in.
             byte[] payload = { (byte)'W', (byte)'V', 0, 0, 0, 0 };
-            BitConverter.GetBytes(WatchId).CopyTo(payload, 2);
+            BitConverter.GetBytes(id).CopyTo(payload, 2);
             var watch = new SimulatedDevice { Address = 0xA1B2C3D4E5F6, Name = "Galaxy Watch", Rssi = -80 };
             watch.ManufacturerData.Add(new BluetoothLEManufacturerData(0xFFFF, CryptographicBuffer.CreateFromByteArray(payload)));
             watch.Services.Add(new GattDeviceService(WvProtocol.VitalsService, auth));
@@ -60,6 +65,31 @@
             Assert.Equal("A1:B2:C3:D4:E5:F6", found[0].AddressText);
             Assert.True(found[1].HasHeartRate);
             Assert.False(found[1].IsApexWatch);
+        }
+
+        [Fact]
+        public async Task AScanReportsEveryWatchWithItsOwnId()
+        {
+            SimulatedRadio.Available = true;
+            var strap = new SimulatedDevice { Address = 0x112233445566, Name = "HRM strap", Rssi = -40 };
+            strap.ServiceUuids.Add(WvProtocol.HeartRateService);
+            SimulatedRadio.Add(strap);
+            SimulatedRadio.Add(Watch(new GattCharacteristic(WvProtocol.VitalsAuth, GattCharacteristicProperties.Read)));
+            SimulatedDevice second = Watch(new GattCharacteristic(WvProtocol.VitalsAuth, GattCharacteristicProperties.Read), OtherWatchId);
+            second.Address = 0x665544332211;
+            second.Rssi = -60;
+            SimulatedRadio.Add(second);
+
+            List<BleDeviceInfo> found = await BleScanner.ScanAsync(TimeSpan.FromSeconds(1), CancellationToken.None);
+
+            // Both watches come before the stronger strap; their order among themselves is not fixed.
+            Assert.Equal(3, found.Count);
+            Assert.True(found[0].IsApexWatch);
+            Assert.True(found[1].IsApexWatch);
+            Assert.Contains(found, d => d.WatchId == WatchId && d.AddressText == "A1:B2:C3:D4:E5:F6");
+            Assert.Contains(found, d => d.WatchId == OtherWatchId && d.AddressText == "66:55:44:33:22:11");
+            Assert.True(found[2].HasHeartRate);
+            Assert.False(found[2].IsApexWatch);
         }
 
         [Fact]
@@ -109,6 +139,39 @@
         }
 
         [Fact]
+        public void AClientOpensOnlyTheWatchWithItsId()
+        {
+            SimulatedRadio.Available = true;
+            // Both watches share the name, so only the advertised id can tell them apart.
+            var auth = new GattCharacteristic(WvProtocol.VitalsAuth, GattCharacteristicProperties.Read | GattCharacteristicProperties.Write)
+            {
+                ReadAnswer = () => new byte[64],
+            };
+            var otherAuth = new GattCharacteristic(WvProtocol.VitalsAuth, GattCharacteristicProperties.Read | GattCharacteristicProperties.Write)
+            {
+                ReadAnswer = () => new byte[64],
+            };
+            SimulatedDevice other = Watch(otherAuth, OtherWatchId);
+            other.Address = 0x665544332211;
+            SimulatedRadio.Add(other);
+            SimulatedDevice watch = Watch(auth);
+            SimulatedRadio.Add(watch);
+            var client = new BleClient(new VitalsState(), WatchId, 0, "Galaxy Watch");
+            try
+            {
+                client.Start();
+                // One disposal means one full attempt on the chosen watch has finished.
+                var clock = Stopwatch.StartNew();
+                while (watch.Disposals < 1 && clock.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(50);
+
+                Assert.NotEmpty(auth.Written);
+                Assert.Empty(otherAuth.Written);
+                Assert.Equal(0, other.Disposals);
+            }
+            finally { client.Dispose(); }
+        }
+
+        [Fact]
         public void AClientWithoutADeviceSaysSo()
         {
             var state = new VitalsState();
